The status bar in the tabbed group box cycles through its lines on fixed timings: each line is held for five seconds, there is a one-second blank gap, and the fade moves by a fixed step. None of this can be changed. A long line may not stay up long enough to read, and the text keeps fading while the user is trying to read it. The cycle timings and fade speed should be settable per control. The cycle should optionally pause on the current line while the mouse is over the box. Code should be able to read the current line and be told when it changes.

The cycling works through two timers today. `_statusBarFaderTimer` ticks every 10 ms and adds `_alphaAmount` to `_statusBarTextAlpha`. When the alpha reaches 255 it clamps, stops the fader, starts `_statusBarTimer` with `Interval = 5000` and flips `_alphaAmount` to -5. When the alpha reaches 0 it clamps, starts the wait timer with `Interval = 1000`, flips the step back to 5 and advances `_statusBarLineIndex`, wrapping to 0 after the last line. `statusBarTimer_Tick` only restarts the fader and stops itself. `ParseLines` resets everything to alpha 255 and step 5. When there is more than one line and the control is not in design mode, it starts the fader at alpha 0. All three numbers, 5000, 1000 and 5, are literals inside the tick handler.

The weakness is that these literals are the only way the behaviour is expressed. A control showing a long diagnostic line has no way to hold it longer. A control that wants a brisk ticker cannot shorten the gap. The user cannot stop the text fading while reading it. Outside code also has no way to know which line is on screen, short of parsing `StatusBarText` and guessing the timing.

I want to keep the mechanism as it is and make its inputs explicit, so I am adding four fields. `_statusBarLineDuration` defaults to 5000, `_statusBarLinePause` to 1000 and `_statusBarFadeStep` to 5. `_pauseStatusOnHover` defaults to false. Each is exposed as a designer-browsable property with a `DefaultValue` that matches today's literal, so existing forms serialize and behave the same. The tick handler reads the fields instead of the literals. With nothing set, the defaults give exactly the present timings. Fading in from 0 still takes 51 ticks of 5 alpha each, the line is held for 5000 ms and the gap lasts 1000 ms.

The properties need validation, because `Timer.Interval` throws for values of zero or less. The file already clamps at the setter for `StatusBarHeight`, raising anything below 8 to 8, so I follow that pattern. The two durations are raised to at least 1, and the step is clamped into 1 to 255. A step of 0 would freeze the fade forever. A step above 255 would still end the fade in one tick, because the alpha is clamped to 0 or 255 before `Invalidate`, but it serves no purpose.

The step forces a type change. `_alphaAmount` is an `sbyte`, and an `sbyte` cannot hold 255 or -255, so a setting like 200 would not fit. I widen the field to `int`. It is private and only used in `+=` against an `int` alpha and in comparisons with 0, so nothing outside the file notices. When the step changes in the middle of a fade, I apply it at once and keep the current direction. Otherwise a switch from 5 to 50 would not show until the next flip. The durations take effect the next time the wait timer is configured. Changing `Interval` on a running timer restarts it, and I do not want a property change to reset a hold already in progress.

Pausing on hover could be done by checking a flag inside the fader tick and skipping the step. The timer would then keep ticking every 10 ms with nothing to do, and a pause during a fade-out would leave the line half visible. Instead I override `OnMouseEnter` and `OnMouseLeave` and track `_mouseOverControl`. While the option is on, entering the control stops both timers, sets the alpha to 255 and sets the step to the negative fade step. Leaving sets the wait timer to the line duration and starts it. When that wait ends, `statusBarTimer_Tick` starts the fader, which fades out because the step is negative, and the normal cycle continues. The held line therefore always gets a full display period once the mouse leaves, which suits a reader who just moved the mouse away.

The hold covers a few edge cases. If the mouse enters during the blank gap after a fade-out, the index has already advanced, so the hold shows the next line at full strength. I think that is the right thing to show. If it enters mid-fade, the line snaps back to full. With one line or none, both helpers return early, since there is nothing to cycle and the fader never runs. The design-mode check mirrors the one in `ParseLines`.

The option can also be toggled while the mouse is already over the control. Its setter returns early when the value does not change. Otherwise, if `_mouseOverControl` is set, turning it on holds the current line and turning it off resumes. Without this, turning the option off while hovering would leave the cycle frozen until the next `StatusBarText` assignment.

New status text can also arrive during a hover pause. `ParseLines` always starts the fader at alpha 0 for multi-line text. I add a branch before that start. When the pause is active, alpha stays at the 255 it was just reset to, the step is set negative, and no timer starts, so the first new line is held readably. When the mouse leaves, `OnMouseLeave` resumes as usual. The comment on the `StatusBarText` setter says every assignment restarts the fade cycle from the first line. That is now only half the story, so I extend it to mention the hold.

Child controls are a known limitation. WinForms raises `MouseLeave` on the group box when the cursor moves onto a child control inside it. The cycle therefore resumes when the user points at a button in the box. I considered checking the cursor position in `OnMouseLeave` and staying paused. But the box receives no further leave event once the cursor exits through the child, so the cycle could stay frozen indefinitely. Resuming early is the safer failure, and I document on the property that hovering means over the box itself.

For outside code I add a read-only `CurrentStatusLine`. It returns the line at `_statusBarLineIndex`, or an empty string when there are no lines. It is hidden from the property grid and from serialization, since it is runtime state. I also add a `StatusBarLineChanged` event, raised through a protected virtual `OnStatusBarLineChanged` following the usual WinForms pattern. It fires in the tick handler right after the index advances, at the start of the blank gap, so `CurrentStatusLine` already returns the line about to fade in. A handler may reassign `StatusBarText`. `ParseLines` then resets the timers and index, and the following `Invalidate` draws the fresh state, so re-entrancy is harmless. I do not raise the event from `ParseLines`. A text assignment is already known to the caller, and firing the event then would only produce noise.

Here is an example with today's lines. A control with text "first\r\nsecond" fades "first" in over about half a second, holds it for 5 s, fades it out, waits 1 s and moves to "second". With `StatusBarLineDuration = 2000`, `StatusBarLinePause = 250` and `StatusBarFadeStep = 15`, the fade-in takes 17 ticks, because 255 / 15 is 17. "first" is held for 2 s, and "second" begins fading in 250 ms after "first" disappears, with `StatusBarLineChanged` raised once at that switch. A setting of `StatusBarLinePause = 0` is stored as 1 rather than throwing when the timer is configured. If `PauseStatusOnHover` is true and the mouse enters while "first" is fading out at alpha 120, the alpha goes to 255 and stays there. After the mouse leaves, "first" is held another 2 s before fading out.

Callers that create the box and set `Text`, `Font`, `ShowStatusBar`, `Size` and a two-line `StatusBarText` in a test are untouched, since `_mouseOverControl` is false there and every default equals the old literal. Tests should pin down several things. The three new properties report 5000, 1000 and 5 by default. Out-of-range values clamp to 1, 1, and 1 or 255. `CurrentStatusLine` returns "first" right after assigning "first\r\nsecond" and an empty string for empty text. Toggling `PauseStatusOnHover` off the hover path does not throw or start timers for single-line text.

@@ -66,7 +66,8 @@
 			{
 				_statusBarText = value;
 				// Every assignment splits the text into lines again and restarts the fade cycle
-				// from the first line.
+				// from the first line. While the cycle is paused on hover, the first line is held
+				// fully visible instead.
 				ParseLines();
 				Invalidate();
 			}
@@ -160,6 +161,147 @@
 		}
 
 		#endregion //Center Status
+
+		#region Status Bar Cycling
+
+		/// <summary>
+		/// Time in milliseconds a fully visible status line is held
+		/// </summary>
+		private int _statusBarLineDuration = 5000;
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, a fully visible status line stays on screen before it fades out
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[Description("Gets or sets how long, in milliseconds, a fully visible status line stays on screen before it fades out")]
+		[DefaultValue(5000)]
+		[DisplayName("Status Line Duration")]
+		public int StatusBarLineDuration
+		{
+			get { return _statusBarLineDuration; }
+			set
+			{
+				// Timer intervals must be positive, so values below 1 are raised to 1. The new
+				// value is used the next time a line is held.
+				_statusBarLineDuration = value < 1
+										 ? 1
+										 : value;
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds of the blank pause between status lines
+		/// </summary>
+		private int _statusBarLinePause = 1000;
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, the status bar stays blank between two lines
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[Description("Gets or sets how long, in milliseconds, the status bar stays blank between two lines")]
+		[DefaultValue(1000)]
+		[DisplayName("Status Line Pause")]
+		public int StatusBarLinePause
+		{
+			get { return _statusBarLinePause; }
+			set
+			{
+				// Timer intervals must be positive, so values below 1 are raised to 1.
+				_statusBarLinePause = value < 1
+									  ? 1
+									  : value;
+			}
+		}
+
+		/// <summary>
+		/// Alpha change per fade step
+		/// </summary>
+		private int _statusBarFadeStep = 5;
+
+		/// <summary>
+		/// Gets or sets how much the status text alpha changes on each fade step (1 to 255)
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[Description("Gets or sets how much the status text alpha changes on each fade step (1 to 255)")]
+		[DefaultValue(5)]
+		[DisplayName("Status Fade Step")]
+		public int StatusBarFadeStep
+		{
+			get { return _statusBarFadeStep; }
+			set
+			{
+				// A step of 0 would never finish a fade, and more than 255 has no further effect.
+				_statusBarFadeStep = value < 1
+									 ? 1
+									 : (value > 255
+										? 255
+										: value);
+
+				// A fade already running continues in the same direction at the new speed.
+				_alphaAmount = _alphaAmount < 0
+							   ? -_statusBarFadeStep
+							   : _statusBarFadeStep;
+			}
+		}
+
+		/// <summary>
+		/// Pause status line cycling while the mouse is over the control
+		/// </summary>
+		private bool _pauseStatusOnHover = false;
+
+		/// <summary>
+		/// Gets or sets whether status line cycling pauses on the current line while the mouse is over the group box itself
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[Description("Gets or sets whether status line cycling pauses on the current line while the mouse is over the group box itself")]
+		[DefaultValue(false)]
+		[DisplayName("Pause Status On Hover")]
+		public bool PauseStatusOnHover
+		{
+			get { return _pauseStatusOnHover; }
+			set
+			{
+				if(_pauseStatusOnHover == value)
+					return;
+				_pauseStatusOnHover = value;
+
+				// Switching while the mouse is already over the control takes effect at once.
+				if(!_mouseOverControl)
+					return;
+				if(value)
+					HoldStatusLine();
+				else
+					ResumeStatusLine();
+			}
+		}
+
+		/// <summary>
+		/// Gets the status line that is currently displayed, or an empty string when there are no lines
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CurrentStatusLine
+		{
+			get
+			{
+				return _statusBarLines.Count > 0
+					   ? _statusBarLines[_statusBarLineIndex]
+					   : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the status bar moves on to the next line, at the start of the blank pause before it fades in
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when the status bar moves on to the next line")]
+		public event EventHandler StatusBarLineChanged;
+
+		#endregion //Status Bar Cycling
 
 		#endregion //Active Object
 
@@ -233,7 +375,14 @@
 		/// <summary>
 		/// Active alpha step value
 		/// </summary>
-		private sbyte _alphaAmount = 5;
+		// Positive while fading in and negative while fading out. It is an int because the
+		// fade step can be as large as 255.
+		private int _alphaAmount = 5;
+
+		/// <summary>
+		/// Whether the mouse is currently over the control
+		/// </summary>
+		private bool _mouseOverControl = false;
 
 		#endregion //Alpha Amount
 
@@ -325,12 +474,13 @@
 				_statusBarFaderTimer.Stop();
 
 				//Start and configure status line wait timer
-				_statusBarTimer.Interval = 5000;
-				// A fully visible line stays on screen for 5 seconds before it starts to fade out.
+				_statusBarTimer.Interval = _statusBarLineDuration;
+				// A fully visible line stays on screen for StatusBarLineDuration milliseconds
+				// before it starts to fade out.
 				_statusBarTimer.Start();
 
 				//Flip alpha amount
-				_alphaAmount = -5;
+				_alphaAmount = -_statusBarFadeStep;
 			}
 
 			//Fully faded out, move to the next status line
@@ -343,18 +493,21 @@
 				_statusBarFaderTimer.Stop();
 
 				//Start and configure status line wait timer
-				_statusBarTimer.Interval = 1000;
-				// After a line has faded out, there is a 1 second blank pause before the next line
-				// fades in.
+				_statusBarTimer.Interval = _statusBarLinePause;
+				// After a line has faded out, there is a blank pause of StatusBarLinePause
+				// milliseconds before the next line fades in.
 				_statusBarTimer.Start();
 
 				//Flip alpha amount
-				_alphaAmount = 5;
+				_alphaAmount = _statusBarFadeStep;
 
 				//Set next status line index
 				_statusBarLineIndex = (_statusBarLineIndex + 1) <= _statusBarLines.Count - 1
 									 ? _statusBarLineIndex + 1
 									 : 0;
+
+				//Notify listeners of the new current line
+				OnStatusBarLineChanged(EventArgs.Empty);
 			}
 			//Update display
 			Invalidate();
@@ -365,6 +518,42 @@
 		#endregion Event Handlers
 
 		#region Protected Overrides
+
+		/// <summary>
+		/// Raises the StatusBarLineChanged event
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnStatusBarLineChanged(EventArgs e)
+		{
+			var handler = StatusBarLineChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Holds the current status line while the mouse is over the control, if enabled
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			_mouseOverControl = true;
+			if(_pauseStatusOnHover)
+				HoldStatusLine();
+		}
+
+		/// <summary>
+		/// Resumes status line cycling when the mouse leaves the control, if enabled
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			_mouseOverControl = false;
+			// Moving onto a child control also counts as leaving, so cycling resumes there.
+			if(_pauseStatusOnHover)
+				ResumeStatusLine();
+		}
 
 		/// <summary>
 		/// Override default on paint method
@@ -688,7 +877,7 @@
 			// Resetting the alpha and step here means a new text never starts in the middle of a
 			// fade-out.
 			_statusBarTextAlpha = 255;
-			_alphaAmount = 5;
+			_alphaAmount = _statusBarFadeStep;
 
 			//Add lines
 			using(var lines = new StringReader(_statusBarText))
@@ -706,6 +895,14 @@
 			//Check for multi-count lines, start timer
 			if(_statusBarLines.Count <= 1 || DesignMode) return;
 
+			// While the cycle is paused on hover, the first line is held fully visible and fades
+			// out only after the mouse leaves.
+			if(_pauseStatusOnHover && _mouseOverControl)
+			{
+				_alphaAmount = -_statusBarFadeStep;
+				return;
+			}
+
 			_statusBarFaderTimer.Start();
 			_statusBarTextAlpha = 0;
 		}
@@ -752,6 +949,41 @@
 			return textSize.Width + (cornerRadius*6) + Margin.Left + Margin.Right;
 		}
 
+		/// <summary>
+		/// Holds the current status line fully visible while the cycle is paused
+		/// </summary>
+		private void HoldStatusLine()
+		{
+			//Nothing cycles with a single line
+			if(_statusBarLines.Count <= 1 || DesignMode)
+				return;
+
+			_statusBarFaderTimer.Stop();
+			_statusBarTimer.Stop();
+
+			// The held line is shown at full strength, and the next step after the pause is a
+			// fade-out.
+			_statusBarTextAlpha = 255;
+			_alphaAmount = -_statusBarFadeStep;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Resumes status line cycling after a pause
+		/// </summary>
+		private void ResumeStatusLine()
+		{
+			//Nothing cycles with a single line
+			if(_statusBarLines.Count <= 1 || DesignMode)
+				return;
+
+			// The held line gets a full display period before it fades out.
+			_statusBarFaderTimer.Stop();
+			_statusBarTimer.Stop();
+			_statusBarTimer.Interval = _statusBarLineDuration;
+			_statusBarTimer.Start();
+		}
+
 		#endregion //Support Methods
 
 		#endregion //Protected Overrides
